The cinematic camera mixer works out which scene the playing clip belongs to, but nothing outside it can find that out. Code that should react when the camera moves to another scene has nothing to follow. Let other code read the scene the camera is currently on, and be told, with the old and new scene, whenever that changes. During an overlap, the clip with the greater weight decides. When no clip drives the camera, the intro has finished, or the playable is destroyed, the answer must be "no scene" (-1). Camera movement stays as it is.

The mixer already has half of this. Its loop picks a `sceneIndex` out of the inputs into `sceneToBeSpace`, and when the total weight is positive it stores that in `_lastSceneIndex`. The field is private, so the value goes nowhere useful. Anything that wants to switch a backdrop, a sound or a group of objects as the cinematic moves from scene to scene would have to repeat the weight logic itself, and it would probably drift from what the camera does.

Before exposing the value I have to check that it is right, and during an overlap it is not. The comparison is `inputWeight > greatestWeight`, but `greatestWeight` starts at 0 and the branch never raises it. So the test really means "has any weight at all", and the last such input wins. While the field is private that does no harm, but publishing it as it stands would announce the next scene as soon as its clip gains any weight.

Take two clips with scene indices 3 and 5 and weights 0.9 and 0.1. Today the first input sets 3, the second passes because 0.1 is above 0, and 5 is stored although the camera is still mostly on the first clip. Once the branch also records the weight, the second input compares 0.1 against 0.9, fails, and the result is 3. At 0.4 and 0.6 the second clip wins and the result becomes 5. That is the moment listeners should hear about, with 3 as the old scene and 5 as the new one.

The second gap is the end of a scene. The assignment sits inside the `totalWeight > 0f` branch, so when every weight falls to zero the field keeps its old value. In the example it would still say 5 after the camera has gone back to zoom 1 at the origin. `sceneToBeSpace` itself starts at -1 on every frame and is only overwritten by an input with positive weight, so it already carries the right answer for an empty stretch. I only need to pass it on in both cases, and the stored value then goes from 5 to -1.

For the outside surface I want two things: a property to read and an event to follow. The property alone would force every interested party to poll and remember the last value. The event alone would leave someone who subscribes halfway through a clip with no idea where the camera is. Together they are small, and both rest on the same field. I give -1 the name `NoScene`, so that listeners need not compare against a bare number, and the value that the code already uses for "nothing" stays the same.

The event belongs to the mixer instance rather than being static. The mixer is created through `ScriptPlayable<CineCameraControllerMixerBehaviour>.Create(graph, inputCount)`, so whoever creates it can get the behaviour from the returned playable and subscribe there. A static event would be easier to reach, but two graphs alive at once would mix their scenes in one stream, and listeners would outlive the graph they care about. The creation call needs no new argument, because a mixer that nobody listens to simply has an empty event.

All changes of the stored index go through one private method, `SetCurrentScene`. It returns early when the index is the same, so a steady clip stays silent from frame to frame, and two neighbouring clips of the same scene cause no notification when the camera passes between them. It writes the field before it raises the event, so a listener that reads `CurrentSceneIndex` in its handler gets the new scene and not the old one.

Order matters in the frame as well. The present assignment comes before `SetZoom` and `SetPosition`. If I raised the event there, a handler that looks at the camera would find it still where the previous frame left it. I therefore make the call at the very end, after the camera has been placed. This also means that an exception in a handler cannot keep the camera from being moved in that frame. The call is outside the check on `_cameraGroup` and passes `NoScene` when there is no camera group, because a scene that no camera is showing should not be announced, and a group that disappears in mid-clip should not leave a stale index.

There are two other ways for the mixer to let go of the camera. When the intro finishes, `OnCinematicSkipped` may put the camera back to zoom 1 at the origin, and the mixer probably leaves it alone on later frames, so waiting for the next frame to clear the index would not be safe. I clear it in that method directly, whether or not the camera was reset. On destruction I clear it too, since a director stopped in the middle of a clip may never deliver a frame with zero weights. Listeners hear that last change, and then the event is emptied so that the dead behaviour does not keep them referenced.

I considered announcing both scenes during an overlap, since both clips influence the picture then. That needs a set of scenes and separate enter and leave notices, which is a good deal more than the single index this code already computes. One scene at a time, switching where the weights cross, is easy to explain. On an exact tie the strict comparison keeps the earlier input, so 0.5 against 0.5 still reports the first clip, and there is no flicker at that point.

The camera itself must not change. Neither `greatestWeight` nor `sceneToBeSpace` feeds the values given to `SetZoom` and `SetPosition` in the lines I touch; these use `totalWeight`, `blendZoom` and `blendPosition`. Correcting the choice of scene therefore affects only the reported index.

A test should drive a mixer with two inputs of scenes 3 and 5 and check the index at weights 0.9/0.1, 0.5/0.5, 0.4/0.6 and 0/0, expecting 3, 3, 5 and -1. It should also count notifications: one from -1 to 3, one from 3 to 5, one from 5 to -1, and none for repeated frames. Two further cases are worth pinning down: finishing the intro in mid-clip, and destroying the playable in mid-clip. Each should report the move to -1 exactly once.

@@ -9,6 +9,21 @@
     bool skiped;
 
     LevelBalancing _instanceCurrentLevel;
+
+    // Scene index reported while no clip drives the camera.
+    public const int NoScene = -1;
+
+    // Raised with the previous and the new scene index each time the camera moves to another scene.
+    // The previous index is NoScene when a first clip takes the camera, and the new one is NoScene
+    // when the mixer lets go of it. Subscribers are dropped when the playable is destroyed.
+    public event System.Action<int, int> SceneChanged;
+
+    // Scene index of the clip with the greatest weight on the camera, or NoScene. Code that
+    // subscribes to SceneChanged while a clip is playing can read the starting scene here.
+    public int CurrentSceneIndex
+    {
+        get { return _lastSceneIndex; }
+    }
 
     public override void OnPlayableCreate(Playable playable)
     {
@@ -37,12 +52,21 @@
             _cameraGroup.SetZoom(1f);
             _cameraGroup.SetPosition(Vector2.zero);
         }
+
+        // The mixer lets go of the camera here whether or not it was reset above, so no scene is
+        // current any more.
+        SetCurrentScene(NoScene);
     }
 
     public override void OnPlayableDestroy(Playable playable)
     {
         base.OnPlayableDestroy(playable);
         ELRENOR.GameEventSystem.UnregisterFromAllEvents(this);
+
+        // A graph stopped in the middle of a clip may never process a frame without weight, so
+        // the listeners are told here before they are dropped.
+        SetCurrentScene(NoScene);
+        SceneChanged = null;
     }
 
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -59,7 +83,7 @@
         float blendZoom = 0;
         float totalWeight = 0;
         float greatestWeight = 0;
-        int sceneToBeSpace = -1;
+        int sceneToBeSpace = NoScene;
 
         int firstWeightPositive = -1;
         bool hasSeveralWeightPositive = false;
@@ -84,8 +108,10 @@
 
             totalWeight += inputWeight;
 
+            // The heaviest clip decides the current scene; on a tie the earlier input keeps it.
             if (inputWeight > greatestWeight)
             {
+                greatestWeight = inputWeight;
                 sceneToBeSpace = input.sceneIndex;
             }
         }
@@ -127,7 +153,6 @@
         {
             if (totalWeight > 0f)
             {
-                _lastSceneIndex = sceneToBeSpace;
                 // Partial total weight eases zoom toward 1; with total weight 0.5 and zoom 2 from
                 // a single clip this gives 1 - 0.5 + 2 = 2.5.
                 _cameraGroup.SetZoom(1f - totalWeight + blendZoom);
@@ -140,7 +165,31 @@
                 _cameraGroup.SetPosition(Vector2.zero);
             }
         }
+
+        // Done last, so that listeners find the camera already placed for this frame. Without any
+        // positive weight sceneToBeSpace is still NoScene.
+        SetCurrentScene(_cameraGroup != null ? sceneToBeSpace : NoScene);
     }
 
-    int _lastSceneIndex = -1;
+    // Stores the current scene and tells the listeners, but only when it differs from the last one;
+    // consecutive clips of the same scene therefore raise nothing.
+    void SetCurrentScene(int sceneIndex)
+    {
+        if (sceneIndex == _lastSceneIndex)
+        {
+            return;
+        }
+
+        int previousSceneIndex = _lastSceneIndex;
+
+        // Stored before the event is raised, so that CurrentSceneIndex is up to date in handlers.
+        _lastSceneIndex = sceneIndex;
+
+        if (SceneChanged != null)
+        {
+            SceneChanged(previousSceneIndex, sceneIndex);
+        }
+    }
+
+    int _lastSceneIndex = NoScene;
 }
